Display names for enum values can only be resolved in the culture of the current thread. When an enum's Display attribute points at a resource type, the helper always asks the resource manager for the current UI culture. Code that must show or export names in another language, such as a server building a localised email or a report for a user whose language differs from the thread's, has no way to ask for that. Callers should be able to request display names in a chosen culture, while existing calls keep their current behaviour.

Today `GetDisplayValue(T value)` reads the first `DisplayAttribute` on the enum field. When that attribute has a `ResourceType`, it hands the type and the attribute's `Name` to `lookupResource`. That method finds the first static `ResourceManager` property on the type and calls `resourceManager.GetString(resourceKey)`. The single-argument `GetString` always resolves against `CultureInfo.CurrentUICulture`. `GetDisplayValues` and `GetSourceValues` both go through `GetDisplayValue`, so everything that turns an enum into UI text is tied to whatever culture the calling thread has.

That is fine for a desktop or request-scoped UI. It breaks down when one process serves many languages at once. A background job that renders a document for a French user, or a service that fills a drop-down for a client whose language comes from its profile, would have to change the thread's UI culture just to get the right strings. That has side effects on everything else that runs on the thread, and it is fragile when continuations hop threads.

I want a culture parameter on the public entry points: `GetDisplayValue`, `GetDisplayValues` and `GetSourceValues`. It should flow down to the resource lookup. `ResourceManager` already has a `GetString(string, CultureInfo)` overload, so the lookup only needs to pass the culture through. Its documentation says a null culture means the current UI culture. That makes null the natural "not specified" value. The existing one-argument methods can simply forward with null and behave exactly as they do now, with the same strings, the same fallback to the neutral resources and the same result when a key is missing.

I considered two other routes. The helper could temporarily swap `CultureInfo.CurrentUICulture` around the lookup, but that mutates ambient state that other code relies on. A static "culture" property on `EnumHelper<T>` would be shared mutable state per generic instantiation, which is racy and surprising. Passing the culture explicitly keeps the helper stateless, like the rest of the file, and lets the caller decide per call.

The changes sit in five places. `System.Globalization` has to be imported for `CultureInfo`. `lookupResource` gains a `culture` parameter and passes it to `GetString`. It is private, so its signature can change freely. `GetDisplayValue(T)` becomes a one-line forwarder to a new `GetDisplayValue(T, CultureInfo)` that holds the current body, with the culture threaded into the `lookupResource` call. `GetDisplayValues(Enum)` and `GetSourceValues(Enum)` get the same treatment. Each keeps its signature and now forwards with null to a two-argument version that passes the culture into `GetDisplayValue`. All existing signatures stay, so callers compile and get what they get today.

Overload resolution is safe. Each method has exactly one two-argument form, so the forwarding calls with a literal null are not ambiguous. A caller passing null explicitly to the new overloads gets the current UI culture, which matches the `ResourceManager` contract.

The culture only matters on the resource path. If `ResourceType` is null, the attribute's `Name` is returned as it stands. If there is no attribute, `value.ToString()` is returned. Neither is localised today, and the culture parameter does not change that. The same holds when the resource type exposes no `ResourceManager` property: `lookupResource` still falls back to the key name whatever the culture. If a key exists only in the neutral resources, `ResourceManager`'s own fallback chain applies for the requested culture as it does for the current one.

Here is an example. Take an enum member marked with a Display attribute whose Name is "Pending" and whose ResourceType is a resource class. The neutral resources map "Pending" to "Waiting" and a French satellite maps it to "En attente". On a thread whose UI culture is English, `GetDisplayValue(value)` returns "Waiting" today, and there is no way to get "En attente" without touching the thread. After the change, `GetDisplayValue(value)` still returns "Waiting", and `GetDisplayValue(value, new CultureInfo("fr"))` returns "En attente". Likewise `GetSourceValues(value, frCulture)` yields pairs keyed by the French names, while the values remain the enum members from `Parse`.

`GetSourceValues` builds a dictionary keyed by display name. Localised names could in principle collide in one language where they do not in another, and a missing resource key would give a null key. Both already throw in `ToDictionary` today for the current culture. I am not changing that behaviour, only making it reachable for other cultures.

For tests I would pin down four things. The one-argument overloads and the two-argument ones with null return identical results under a fixed `CurrentUICulture`. An explicit culture returns that culture's resource string even when the thread's culture differs, and the thread's culture is left untouched afterwards. A Display attribute without `ResourceType` returns its `Name` unchanged whatever culture is passed. A member without the attribute still returns its `ToString()` value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -49,7 +50,16 @@
         /// <returns>List of name</returns>
         public static IList<string> GetDisplayValues(Enum value)
         {
-            return GetNames(value).Select(obj => GetDisplayValue(Parse(obj))).ToList();
+            return GetDisplayValues(value, null);
+        }
+
+        /// <summary>Gets the display attribute out for UI consumption in the given culture</summary>
+        /// <param name="value">Enum value</param>
+        /// <param name="culture">Culture used for resource lookup; null uses the current UI culture</param>
+        /// <returns>List of name</returns>
+        public static IList<string> GetDisplayValues(Enum value, CultureInfo culture)
+        {
+            return GetNames(value).Select(obj => GetDisplayValue(Parse(obj), culture)).ToList();
         }
 
         /// <summary>Gets the display attribute out for UI consumption</summary>
@@ -57,22 +67,32 @@
         /// <returns>List of key value pair</returns>
         public static List<KeyValuePair<string, object>> GetSourceValues(Enum value)
         {
-            return new List<KeyValuePair<string, object>>(GetNames(value).Select(obj => new KeyValuePair<string, object>(GetDisplayValue(Parse(obj)), Parse(obj)))
+            return GetSourceValues(value, null);
+        }
+
+        /// <summary>Gets the display attribute out for UI consumption in the given culture</summary>
+        /// <param name="value">Enum value</param>
+        /// <param name="culture">Culture used for resource lookup; null uses the current UI culture</param>
+        /// <returns>List of key value pair</returns>
+        public static List<KeyValuePair<string, object>> GetSourceValues(Enum value, CultureInfo culture)
+        {
+            return new List<KeyValuePair<string, object>>(GetNames(value).Select(obj => new KeyValuePair<string, object>(GetDisplayValue(Parse(obj), culture), Parse(obj)))
                 .ToDictionary(x => x.Key, x => x.Value));
         }
 
         /// <summary>Look up a resource string through the provider's ResourceManager</summary>
         /// <param name="resourceManagerProvider">Type exposing a ResourceManager</param>
         /// <param name="resourceKey">Resource key</param>
+        /// <param name="culture">Culture used for resource lookup; null uses the current UI culture</param>
         /// <returns>Resource string value</returns>
-        private static string lookupResource(Type resourceManagerProvider, string resourceKey)
+        private static string lookupResource(Type resourceManagerProvider, string resourceKey, CultureInfo culture)
         {
             foreach (PropertyInfo p in resourceManagerProvider.GetTypeInfo().GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (p.PropertyType == typeof(ResourceManager))
                 {
                     var resourceManager = (ResourceManager)p.GetValue(null, null);
-                    return resourceManager.GetString(resourceKey);
+                    return resourceManager.GetString(resourceKey, culture);
                 }
             }
 
@@ -84,11 +104,20 @@
         /// <returns>Display name</returns>
         public static string GetDisplayValue(T value)
         {
+            return GetDisplayValue(value, null);
+        }
+
+        /// <summary>Get the Enum display value in the given culture</summary>
+        /// <param name="value">The T value</param>
+        /// <param name="culture">Culture used for resource lookup; null uses the current UI culture</param>
+        /// <returns>Display name</returns>
+        public static string GetDisplayValue(T value, CultureInfo culture)
+        {
             var fieldInfo = value.GetType().GetTypeInfo().GetField(value.ToString());
             DisplayAttribute[] displayAttributes = fieldInfo.GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
 
             if (displayAttributes != null && displayAttributes.Length != 0 && displayAttributes[0].ResourceType != null)
-                return lookupResource(displayAttributes[0].ResourceType, displayAttributes[0].Name);
+                return lookupResource(displayAttributes[0].ResourceType, displayAttributes[0].Name, culture);
             else
                 return null == displayAttributes ? string.Empty : displayAttributes.Length != 0 ? displayAttributes[0].Name : value.ToString();
         }
